AddMediator takes handlers from two assemblies, but nothing checks that every request has one. If a handler is missing, or sits in an assembly that was not passed, registration completes silently and the gap shows only when someone first sends that request.

Please give hosts and tests a VerifyRequestHandlers(assembly) call on the service collection. It should cover the requests of this layer and of the given assembly, including requests without a response and stream requests, and fail with an InvalidOperationException naming every request that lacks a handler. Hosts that don't call it should see no difference.

AddMediator hands two assemblies to RegisterServicesFromAssemblies: the one that holds this class and the one the caller passes. The scan works from handlers: it finds the classes that implement a handler contract and registers them. It never looks from the other side, at the request types, so a request whose handler is absent leaves no trace. The collection is simply one descriptor short, and the first Send for that request is what fails, possibly on a page few people open.

The cause is that the information is available at registration time but nobody compares the two halves. Once everything is registered, the service collection knows every handler contract it can satisfy, and the assemblies know every request type. Comparing them needs no running container and no handler instance, so the check belongs beside the registration it verifies.

I considered running the comparison inside AddMediator itself, since it already has the assembly in hand. That would change what existing hosts get: one that registers a handler by hand after calling AddMediator would suddenly throw, although its container ends up correct. The same goes for a host that knowingly leaves a request unhandled. A separate call, placed by the host after its last registration, avoids both problems, and because it returns the collection it chains like the other helpers. The doc comment has to state the ordering, because a call made too early would report handlers that are about to arrive.

The contracts need some care. In MediatR 12, which the comment on AddMediator names, a request without a response implements the plain IRequest and is served by the one-parameter IRequestHandler, while a request with a response implements the generic IRequest and needs the two-parameter handler. Streams have their own pair. A small table from request contract to handler contract expresses this better than a chain of branches: the handler's type arguments are always the request itself followed by whatever arguments the request contract carries, so one expression closes all three.

Take a record GetCart that implements IRequest of Cart and lives in the passed assembly, while its handler sits in a third assembly nobody passes. Under the present lines AddMediator returns normally and says nothing. With the check, the required type is IRequestHandler of GetCart and Cart. It is not among the service types, so the call throws an InvalidOperationException whose message is "No handler is registered for: " followed by the full name of GetCart and a full stop. If ClearCart, a plain IRequest, also lacks a handler, both names appear in the one message, which spares the host from fixing them one start at a time.

Now give GetCart a handler in the passed assembly. AddMediator registers it under exactly that closed contract, the lookup succeeds, and the collection comes back untouched. Some handlers may also be registered as an open generic, with the unbound IRequestHandler as the service type. The container can close such a registration for a concrete request, so I also accept the generic definition as a match. This does not evaluate the constraints on the open implementation, so a handler too narrow for some request would still pass; I accept that limit rather than imitate the container.

Some types must not be reported. Abstract requests and interfaces are never sent as such, and an open generic request has no closed handler contract to look up, so both are skipped. Structs stay in, because they can implement the request contracts too. Notifications are left out on purpose: publishing one with no handlers is legitimate in MediatR, so a missing handler there is no error. If a caller passes this layer's own assembly, the two sources are the same, and I reduce them to one so that no name is listed twice.

The code needs the MediatR namespace itself, not only its Pipeline part. The comment on AddMediator warns about a nested namespace that would hide MediatR from usings inside this layer's namespaces; the import at the top of the file follows the one already there. The opening comment describes the entry points as registrations only, so it should mention the check, and the comment on AddMediator should say that it does not notice a missing handler itself.

Tests should pin the three contracts separately, each once with a handler and once without, and assert that two missing handlers give one exception containing both names. A handler added by hand after AddMediator but before the check should pass, as should an open generic registration. One more case should confirm that AddMediator alone still doesn't throw when a handler is missing, since that is what today's hosts rely on.

@@ -1,8 +1,12 @@
 /*
  * Entry points that register this layer in the dependency container, split into a view-model group
- * and a group for features, platform services, settings and the snackbar, plus MediatR. Each helper
- * returns the same collection, which lets the calls chain.
+ * and a group for features, platform services, settings and the snackbar, plus MediatR and a check
+ * that every request has a handler. Each helper returns the same collection, which lets the calls
+ * chain.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Pelmerel.Connect.Platform;
 using Pelmerel.Connect.Service.Application.Account;
@@ -21,6 +25,7 @@
 using Pelmerel.Connect.Service.Application.ViewModels.Settings;
 using Pelmerel.Connect.Service.Application.ViewModels.ShopPage;
 using Pelmerel.Connect.Service.Application.ViewModels.ToolboxPage;
+using MediatR;
 using MediatR.Pipeline;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -28,6 +33,14 @@
 
 public static class ServiceCollectionExtension
 {
+    // MediatR's request contracts, each with the handler contract that such a request needs.
+    private static readonly Dictionary<Type, Type> HandlerContracts = new()
+    {
+        [typeof(IRequest)] = typeof(IRequestHandler<>),
+        [typeof(IRequest<>)] = typeof(IRequestHandler<,>),
+        [typeof(IStreamRequest<>)] = typeof(IStreamRequestHandler<,>),
+    };
+
     /// <summary>
     /// Chains the application view-model registrations with those for dialogs and library dialogs,
     /// then returns the collection for further chaining.
@@ -60,7 +73,8 @@
     /// processors around every request (MediatR 12 registers neither unless asked). Other pipeline
     /// behaviors are not scanned; the features add them per request. This lives here rather than in
     /// an ...Application.MediatR namespace, which would hide the MediatR namespace from the usings
-    /// placed inside this layer's namespaces.
+    /// placed inside this layer's namespaces. A request without a handler goes unnoticed here;
+    /// VerifyRequestHandlers reports it.
     /// </summary>
     public static IServiceCollection AddMediator(this IServiceCollection services, Assembly assembly)
     {
@@ -72,4 +86,41 @@
                 .AddOpenBehavior(typeof(RequestPostProcessorBehavior<,>));
         });
     }
+
+    /// <summary>
+    /// Checks that every concrete request of this assembly and of the given one has a handler in the
+    /// collection, and throws an InvalidOperationException naming each request without one. Call it
+    /// after all registrations; it adds none itself.
+    /// </summary>
+    public static IServiceCollection VerifyRequestHandlers(this IServiceCollection services, Assembly assembly)
+    {
+        var registered = services.Select(descriptor => descriptor.ServiceType).ToHashSet();
+        var missing = new[] { typeof(ServiceCollectionExtension).Assembly, assembly }
+            .Distinct()
+            .SelectMany(source => source.GetTypes())
+            .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+            .Where(type => GetRequiredHandlers(type).Any(handler =>
+                !registered.Contains(handler) && !registered.Contains(handler.GetGenericTypeDefinition())))
+            .Select(type => type.FullName)
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException($"No handler is registered for: {string.Join(", ", missing)}.");
+        }
+
+        return services;
+    }
+
+    private static IEnumerable<Type> GetRequiredHandlers(Type request)
+    {
+        foreach (var contract in request.GetInterfaces())
+        {
+            var definition = contract.IsGenericType ? contract.GetGenericTypeDefinition() : contract;
+            if (HandlerContracts.TryGetValue(definition, out var handler))
+            {
+                yield return handler.MakeGenericType(contract.GetGenericArguments().Prepend(request).ToArray());
+            }
+        }
+    }
 }
